In the Hyper-V panel, the only way to bring in missing volumes is to select everything: every machine with a missing volume gets its volumes added to the backup. Someone who wants to protect one guest must take them all or work out the drives by hand. Let the user do the same for just the machine highlighted in the list, available only while that machine lacks a volume. Panels that hide the select-all choice should not offer this either. After either kind of selection, the warning and the buttons should reflect what is still missing.

The select-all click handler does five things in one body: it disables its button, ticks the writer box, gathers letters from every row whose AllVolumesSelected is false, passes them to OnDrivesSelected, and recomputes whether its button is enabled. Nothing in it takes account of which row is highlighted. The list does have a useful selection, because hyperVFileList_SelectedIndexChanged already enables the Details button from it, but the selection never leads to a choice of volumes.

The cost shows up with a small example. Suppose C is selected, one machine needs C and D, and another needs D and E. Both rows lack a volume, so the present handler passes C, D and E. A user who only cares about the first machine gets E as well, and E may be a large data volume. With the first machine highlighted, the new action passes C and D, and E is left alone.

C is in that result although it is already selected. The handler reads VolumesRequired, which is the full requirement of a row and not the part still missing. I keep that as it is for both actions. Filtering out what is already chosen would mean asking the stored volume container questions that nothing here asks today, and listeners already have to cope with receiving a letter they have.

I also need to be sure that a shorter list of letters is safe for whoever handles DriveSelected. Select-all skips rows that are already satisfied, so letters that only those rows need are never passed. A listener that replaced the whole selection with the letters it receives would therefore already be dropping volumes. So listeners probably add to the selection, and a list drawn from one row fits the same contract. That is still worth checking in the host.

The natural design is to separate which rows are considered from what happens to them. One method collects the distinct letters from a sequence of rows, another runs the whole selection for that sequence, and the two click handlers differ only in passing all items or the selected items. The alternative is a second copy of the loop with a different source, but then the two would be free to drift apart on the duplicate check or on the order of disabling and refreshing.

I considered changing the meaning of the existing button so that it acts on the highlighted row when there is one. I reject that: its text promises all Hyper-V files, and a forgotten highlight would silently leave machines out of a backup. A context menu would avoid layout work but would be hard to discover. A second button next to Details sits where the user is already acting on one machine.

The new button must be enabled only when it can achieve something, which means a row is selected and that row lacks a volume. Two events change that answer: the selection moves, or the volume state changes. So the same small check runs from the selection handler and from the refresh that follows a volume change. If only the selection handler did it, choosing a volume elsewhere would leave the button enabled for a machine that no longer needs anything.

That leads to the refresh itself. Update sets the select-all state and the warning separately, while the click handler recomputes only the button after its listeners run. If a listener alters the stored container without calling Update, the button is right but the warning can still claim that volumes are missing. Putting both buttons and the warning into one refresh, called from Update and at the end of a selection, removes that difference. Sorting stays in Update alone.

Order matters inside that refresh. AllVolumesSelected has to run first, because it is the call that the click path relies on to bring the rows up to date, and the warning and the per-machine check then read the rows. An empty list still leaves select-all disabled, and the per-machine button is disabled too, since there is no selected row.

A listener might also rebuild the list while it handles the event. The letters are gathered into an array before the event is raised, so no enumeration of the rows is open at that point. If the rebuild drops the highlight, the closing refresh finds no selected row and disables the per-machine button, which is the right result.

A host that turns the select-all button off probably has no volume picker for DriveSelected to act on, and a per-machine button would be equally useless there. The setter that hides selectHyperVFilesButton therefore hides the new one as well. This avoids another public property and means existing hosts that opted out do not suddenly show an action they cannot honour.

Layout needs care. The panel holding Details takes its height from the warning label. Details is at 4 with a height of 23, so the new button fits beneath it at 30 and ends at 53. With the label at its designed height of 37, the present handler gives a panel of 37, which would cut the button off. The new calculation takes the larger of the label height and the button's bottom plus its margin of 3, so 37 becomes 56, while a translated label that is 70 high still gives 70.

When the button is not offered, the height is simply the label height, the same value the size handler assigns today. I test the stored flag and not the button's Visible property, because Visible also reports false whenever a parent is hidden, and the panel could then be sized wrongly before it is shown. The starting size of the panel in the designer code goes from 46 to 56 to match. The button text gets a localized setting like its neighbours; translations probably need an entry of their own, with the English text serving until then.

Tests should pin the letters raised through DriveSelected. With the two machines above, highlighting the first yields C and D in that order, and select-all still yields C, D and E with D only once. They should also check that the button is disabled with no highlight and for a satisfied machine, that it turns off once its volumes arrive through Update, that the warning stays while the second machine still lacks E, and that hiding select-all hides the new button too.

@@ -6,7 +6,8 @@
  * fills them, shows the checkbox, hides the searching indicator and raises MetaDataRetrieved.
  * Setup must run before LoadMe, SaveMe or the select-all button, because it stores the
  * VssSelections and, through Update, the selected volumes. The select-all button gathers the
- * missing drive letters and hands them to DriveSelected listeners.
+ * drive letters needed by every machine that lacks a volume and hands them to DriveSelected
+ * listeners; the button under Details does the same for the highlighted machine only.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,9 @@
             {
                 selectAllButtonVisible = value;
                 selectHyperVFilesButton.Visible = value;
+                // A host that does not offer select-all does not offer the per-machine choice either.
+                selectMachineFilesButton.Visible = value;
+                UpdateDetailsPanelHeight();
                 if (value == false)
                 {
                     checkBox1.Margin = new Padding(3, 6, 150, 3);
@@ -216,14 +220,34 @@
                 item.Update(selectedVolumes);
             }
 
+            RefreshVolumeState();
+
+            // Sorting uses the HyperVListViewItemComparer set in the constructor.
+            hyperVFileList.Sort();
+        }
+
+        /// <summary>
+        /// Brings both select buttons and the warning in line with the stored selectedVolumes.
+        /// AllVolumesSelected runs first because it refreshes the rows that the other checks read.
+        /// </summary>
+        private void RefreshVolumeState()
+        {
             selectHyperVFilesButton.Enabled = !AllVolumesSelected();
+            UpdateSelectMachineButton();
 
             // The warning appears only while the writer is checked and at least one row lacks a
             // volume.
             hyperVFileListWarningLabel.Visible = checkBox1.Checked && GetWarningLabelVisible();
-
-            // Sorting uses the HyperVListViewItemComparer set in the constructor.
-            hyperVFileList.Sort();
+        }
+
+        /// <summary>
+        /// The per-machine button is enabled only while the highlighted row lacks a volume.
+        /// </summary>
+        private void UpdateSelectMachineButton()
+        {
+            selectMachineFilesButton.Enabled = hyperVFileList.SelectedItems
+                .Cast<HyperVListViewItem>()
+                .Any(item => !item.AllVolumesSelected);
         }
 
         /// <summary>
@@ -418,15 +442,32 @@
         private void hyperVFileList_SelectedIndexChanged(object sender, EventArgs e)
         {
             hyperVFileListDetailsButton.Enabled = hyperVFileList.SelectedItems.Count > 0;
+            UpdateSelectMachineButton();
         }
 
         /// <summary>
         /// The warning label resizes vertically through verticalAutoResizeProvider1, and the panel
-        /// holding it and the Details button tracks that height.
+        /// holding it and the buttons beside it follows.
         /// </summary>
         private void hyperVFileListWarningLabel_SizeChanged(object sender, EventArgs e)
         {
-            hyperVDetailsPanel.Height = hyperVFileListWarningLabel.Height;
+            UpdateDetailsPanelHeight();
+        }
+
+        /// <summary>
+        /// The panel is as high as the warning label, but never so low that it cuts off the
+        /// per-machine button. The field is tested instead of the button's Visible property, which
+        /// is also false while the panel itself is hidden.
+        /// </summary>
+        private void UpdateDetailsPanelHeight()
+        {
+            int height = hyperVFileListWarningLabel.Height;
+            if (selectAllButtonVisible)
+            {
+                height = Math.Max(height,
+                    selectMachineFilesButton.Bottom + selectMachineFilesButton.Margin.Bottom);
+            }
+            hyperVDetailsPanel.Height = height;
         }
 
         private ColumnHeader HyperVRequiresVolumeColumnHeader;
@@ -437,34 +478,56 @@
 
         [TargetedLocalizedSetting(new string[] { "hyperVFileListDetailsButton", "Text" })]
         protected static string lsHyperVFileListDetailsButtonText = "&Details";
-        /// <summary>
-        /// Checks the writer box, which also reveals the list. It then collects each required
-        /// letter once from the rows lacking volumes. For example, rows needing {C, D} and {D, E}
-        /// give C, D, E, which are passed to DriveSelected listeners.
-        /// </summary>
+        [TargetedLocalizedSetting(new string[] { "selectMachineFilesButton", "Text" })]
+        private static string lsSelectMachineFilesButtonText = "&Select files";
+        private CortexButton selectMachineFilesButton;
+
         private void selectHyperVFilesButton_Click(object sender, EventArgs e)
         {
+            SelectVolumesFor(hyperVFileList.Items.Cast<HyperVListViewItem>());
+        }
+
+        private void selectMachineFilesButton_Click(object sender, EventArgs e)
+        {
+            SelectVolumesFor(hyperVFileList.SelectedItems.Cast<HyperVListViewItem>());
+        }
+
+        /// <summary>
+        /// Checks the writer box, which also reveals the list, and passes the letters needed by the
+        /// given rows to DriveSelected listeners.
+        /// </summary>
+        private void SelectVolumesFor(IEnumerable<HyperVListViewItem> machines)
+        {
             selectHyperVFilesButton.Enabled = false;
+            selectMachineFilesButton.Enabled = false;
             checkBox1.Checked = true;
-            ArrayList lettersToSelect = new ArrayList();
-            foreach (HyperVListViewItem item in hyperVFileList.Items)
+            OnDrivesSelected(CollectRequiredVolumes(machines));
+            // Each button is re-enabled only if it still has a volume to add after the listeners
+            // have run, judged against the stored selectedVolumes.
+            RefreshVolumeState();
+        }
+
+        /// <summary>
+        /// Collects each required letter once from the rows lacking volumes. For example, rows
+        /// needing {C, D} and {D, E} give C, D, E. Rows that have all their volumes add nothing.
+        /// </summary>
+        private static string[] CollectRequiredVolumes(IEnumerable<HyperVListViewItem> machines)
+        {
+            List<string> letters = new List<string>();
+            foreach (HyperVListViewItem item in machines)
             {
                 if (!item.AllVolumesSelected)
                 {
                     foreach (string letter in item.VolumesRequired)
                     {
-                        if (!lettersToSelect.Contains(letter))
+                        if (!letters.Contains(letter))
                         {
-                            lettersToSelect.Add(letter);
+                            letters.Add(letter);
                         }
                     }
                 }
             }
-            OnDrivesSelected((string[])lettersToSelect.ToArray(typeof(string)));
-            // Re-enabled only if some row still lacks a volume after the listeners have run,
-            // judged against the stored selectedVolumes.
-            selectHyperVFilesButton.Enabled = !AllVolumesSelected();
-
+            return letters.ToArray();
         }
 
         /// <summary>
@@ -495,6 +558,7 @@
             this.HyperVRequiresVolumeColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.hyperVFileListWarningLabel = new System.Windows.Forms.Label();
             this.hyperVFileListDetailsButton = new WelmeVio.Windows.Forms.Components.CortexButton();
+            this.selectMachineFilesButton = new WelmeVio.Windows.Forms.Components.CortexButton();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.searchingPictureBox = new System.Windows.Forms.PictureBox();
             this.searchingLabel = new System.Windows.Forms.Label();
@@ -626,6 +690,26 @@
             this.hyperVFileListDetailsButton.UseVisualStyleBackColor = true;
             this.hyperVFileListDetailsButton.Click += new System.EventHandler(this.button1_Click);
             // 
+            // selectMachineFilesButton
+            // 
+            this.selectMachineFilesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectMachineFilesButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.selectMachineFilesButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.selectMachineFilesButton.Enabled = false;
+            this.selectMachineFilesButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.selectMachineFilesButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.selectMachineFilesButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.selectMachineFilesButton.Location = new System.Drawing.Point(451, 30);
+            this.selectMachineFilesButton.Margin = new System.Windows.Forms.Padding(23, 3, 3, 3);
+            this.selectMachineFilesButton.Name = "selectMachineFilesButton";
+            this.selectMachineFilesButton.Size = new System.Drawing.Size(75, 23);
+            this.selectMachineFilesButton.TabIndex = 6;
+            this.selectMachineFilesButton.Text = "&Select files";
+            this.selectMachineFilesButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.selectMachineFilesButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.selectMachineFilesButton.UseVisualStyleBackColor = true;
+            this.selectMachineFilesButton.Click += new System.EventHandler(this.selectMachineFilesButton_Click);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -697,10 +781,11 @@
             // 
             this.hyperVDetailsPanel.Controls.Add(this.hyperVFileListWarningLabel);
             this.hyperVDetailsPanel.Controls.Add(this.hyperVFileListDetailsButton);
+            this.hyperVDetailsPanel.Controls.Add(this.selectMachineFilesButton);
             this.hyperVDetailsPanel.Location = new System.Drawing.Point(3, 152);
             this.hyperVDetailsPanel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
             this.hyperVDetailsPanel.Name = "hyperVDetailsPanel";
-            this.hyperVDetailsPanel.Size = new System.Drawing.Size(530, 46);
+            this.hyperVDetailsPanel.Size = new System.Drawing.Size(530, 56);
             this.hyperVDetailsPanel.TabIndex = 6;
             this.hyperVDetailsPanel.Visible = false;
             //
